The About page's device details (hardware version, serial number, Dante port name and device IP) are written straight into WPF labels by methods that are fed from device traffic. The network-name handler decodes a packet and sets the labels at once on whatever thread raised the event. If that is a receive thread, WPF throws a cross-thread access exception and the page never shows the data. The device-info and language updates should be safe to call from any thread and should land on the UI thread. Behaviour when already on the UI thread must stay the same.

Today `DevManager_NetworkNameEventHandle` receives a `PackData` as the event sender. It checks that the packet's IP matches the view's `IP` and drops the packet if the device's view model reports it offline. It then unpacks a `network_setup_cmd_payload`, builds a dotted IP string from the four `ip` bytes, reads the Dante device name and calls `GetIPAndName`. That method assigns `lbl_device_name.Content` and `lbl_dev_ip.Content` directly. `GetVersion` does the same for the hardware version and serial labels, and `ChangeLanuage` rewrites five caption labels from `LanguageConfig`.

None of these methods checks which thread it runs on. The handler's name and signature (`object sender, EventArgs e` with a packet as the sender) point to an event raised by the device manager, probably from the socket receive path. WPF controls have thread affinity. Setting `Content` on a `Label` from any thread other than the one that created it throws `InvalidOperationException`. So on a real device the decoded IP and name are probably never shown, and the exception surfaces on the receive thread, where it may also upset the network loop. `GetVersion` takes plain strings from its caller, and those strings most likely come from a version packet on the same path, so it has the same weakness. `ChangeLanuage` is less likely to run off the UI thread, but it is public and writes to controls, so it gets the same protection.

The choice is where to put the thread hop. One option is to wrap the body of `DevManager_NetworkNameEventHandle` in a dispatcher call. That fixes only one entry point and leaves `GetVersion` and direct callers of `GetIPAndName` exposed. Another option is to make every caller marshal before it calls in. That spreads the burden across code elsewhere in the program that I would rather not touch, and it is easy to forget. Putting the check at the top of each public method that writes to labels makes the view itself safe. If `Dispatcher.CheckAccess()` is false, the method posts a call to itself with the same arguments and returns. On the UI thread it falls through to the existing assignments unchanged. `Dispatcher` is available because `BaseView` is a WPF view and so a `DispatcherObject`. `Action` comes from the `System` namespace, which is already imported.

I use `BeginInvoke` rather than `Invoke` on purpose. `Invoke` would block the receive thread until the UI thread runs the update. If the UI thread is ever waiting on something owned by the network side, that is a deadlock. It also stalls packet handling behind rendering. `BeginInvoke` queues the work and returns at once. Operations queued at the same priority run in FIFO order, so two quick updates still apply in the order they arrived and the label ends up with the latest value.

The decoding in the handler stays on the calling thread. Unpacking the struct and building the string touch no UI objects, so there is no reason to move that work onto the UI thread. Only the final label writes hop over, because `GetIPAndName` now marshals by itself. I add a comment at that call so the next reader knows the handler is not on the UI thread and does not add a direct control access there.

For an example, take a packet from the matching, online device with `ip` bytes 192, 168, 1, 20 and a device name that decodes to "DEV-A". The loop gives `ipStr` = "192.168.1.20". Under the present lines, `GetIPAndName("192.168.1.20", "DEV-A")` runs on the receive thread, the first `Content` assignment throws, and both labels keep their old text. Under the new lines, `CheckAccess()` returns false and a closure holding "192.168.1.20" and "DEV-A" is posted. Shortly afterwards the UI thread runs `GetIPAndName` again, `CheckAccess()` returns true, and `lbl_device_name` shows "DEV-A" while `lbl_dev_ip` shows "192.168.1.20". A call to `GetVersion("1.2.3", "SN001")` from the UI thread behaves exactly as before: it sets both labels at once and returns.

There are a few edge cases. The recursion is bounded because the posted call always runs on the dispatcher's own thread, where `CheckAccess()` is true, so it re-enters at most once. Arguments are captured by value in the closure, so later packets cannot change an update that is already queued. If the window is closing and the dispatcher shuts down, queued operations simply do not run, which is acceptable for display-only labels. The IP and online checks at the top of the handler still run on the calling thread against the current state. That matches today's behaviour and changes no filtering.

Outside this file nothing needs to change. Method names, parameter lists and return types stay the same, so existing callers compile and behave as before when they are already on the UI thread. The only difference a caller can notice is that a call from a background thread now returns before the labels change, instead of throwing.

A test should pin down that `GetVersion` and `GetIPAndName` called from a worker thread do not throw, and that after the dispatcher queue is pumped the labels hold the passed values. It should check that two calls in sequence leave the second call's values showing. It should also check that a call on the UI thread updates the labels synchronously. For `ChangeLanuage`, switching `LangCode` and calling it from a worker thread should leave the five captions in the new language once the queue has drained.

@@ -20,6 +20,12 @@
         /// </summary>
         public void ChangeLanuage()
         {
+            // Labels belong to the UI thread; when called from elsewhere, queue the update there.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(ChangeLanuage));
+                return;
+            }
             // Each caption is looked up by the current LangCode, so call this again after the
             // language changes.
             lbl_pc_version1.Content = Configuration.LanguageConfig.pc_version[Configuration.LanguageConfig.LangCode];//PC软件版本
@@ -30,11 +36,18 @@
         }
         /// <summary>
         /// 版本和序列号
+        /// Safe to call from any thread; the labels are updated on the UI thread.
         /// </summary>
         /// <param name="version"></param>
         /// <param name="serial"></param>
         public void GetVersion(string version, string serial)
         {
+            // Version data usually arrives from the device side, off the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => GetVersion(version, serial)));
+                return;
+            }
             lbl_device_version.Content = version;
             lbl_dev_serial.Content = serial;
         }
@@ -65,15 +78,24 @@
                 else ipStr = ipStr + network_setup_cmd.ip[i];
             }
             string name = HelpParamter.AddDeviceParameter.GetValueDataToString(network_setup_cmd.dante_device_name);
+            // This handler runs on the thread that raised the event; GetIPAndName posts the
+            // label update to the UI thread, so no control is touched here.
             GetIPAndName(ipStr, name);
         }
         /// <summary>
         /// 获取IP和网口名称
+        /// Safe to call from any thread; the labels are updated on the UI thread.
         /// </summary>
         /// <param name="ip"></param>
         /// <param name="name"></param>
         public void GetIPAndName(string ip,string name)
         {
+            // Called from the network event handler, which does not run on the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => GetIPAndName(ip, name)));
+                return;
+            }
             lbl_device_name.Content = name;
             lbl_dev_ip.Content = ip;
         }
